ExportViews can fail on a bad image size setting. The 2D view quality setting is read as a whole number and used directly as the image width. A missing or non-numeric value falls back to 512. A zero or negative number is passed straight to Revit, and so is a size Revit will not render. When Revit rejects it, the exception escapes ExportViews after the temp folder already exists, and no images are written. The export should treat any unusable size the way it treats a missing one: use 512 and go on exporting.

Today ExportViews gets its image width in two steps. First, a try block runs int.Parse on CommonSettings.getSettings.Pdf2DViewQuality, and an empty catch swallows any failure, so resolution keeps its starting value of 512. Later, after the GUID folder is created and the ImageExportOptions is built, the code assigns exportOptions.PixelSize = resolution. With the horizontal fit the code selects, that value is the image width in pixels.

The weak spot is that the guard only covers parsing. A value that parses cleanly is trusted, even when it cannot be a width. The PixelSize assignment sits outside every try block in the method. When the parsed number is zero or negative, Revit probably refuses it in the setter, and an exception then leaves ExportViews.

By then Directory.CreateDirectory has already run. The caller gets no folder path, and an empty GUID folder stays behind in the temp directory. No 2D view is exported at all.

Some values behave well today. A setting of "1024" gives 1024 now and should still give 1024 afterwards. A setting of "abc" makes int.Parse throw inside the guarded block, so the width is 512, which is fine. An overlong number such as "99999999999" throws an OverflowException inside the same block and also ends at 512. A null setting ends the same way through ArgumentNullException.

A setting of "0" or "-200" behaves differently. int.Parse returns 0 or -200, the try block completes, and the bad number reaches the setter. There is probably a similar gap at the top of the range: Revit likely caps the pixel size it will render, and a large but valid integer would fail in the same unguarded place.

I want one rule for the width: a value that cannot be used is treated like a missing value and becomes 512. The literal 512 currently appears only as the starting value of a local. I am giving it a name at class level, DefaultResolution, so that the reading step and the assignment step fall back to the same number and cannot drift apart.

Reading the setting moves into a private static ReadResolution. It keeps reading the setting inside a try, because CommonSettings.getSettings itself might fail, and the old block absorbed that case too. Parsing then uses int.TryParse with NumberStyles.Integer and the invariant culture. That allows surrounding whitespace and a leading sign, returns false on overflow or junk, and avoids using exceptions for ordinary bad input. Any result that is not strictly positive is rejected as well, since a width of zero or less never describes an image.

Rejecting non-positive numbers does not settle the upper end. I do not want to copy into this class a maximum that Revit enforces, because that limit belongs to Revit, can differ between versions, and would be a guessed number here. So the assignment goes through a second helper, ApplyResolution. It tries the requested width, and if the setter throws it sets DefaultResolution instead.

I use a bare catch there, as the file already does around the parse and around ExportImage. The exact exception type Revit raises from the setter probably belongs to its own exception hierarchy, and matching it by name under the current imports is not something I want to rely on. With both helpers in place, no value of the setting can make ExportViews throw before the loop, and the folder it created is always the one it returns.

I also considered moving the whole options setup above the folder creation, so that a failing setter could not leave an empty folder. With the fallback in place the setter can no longer make the method fail, so the folder's lifetime is fine where it is. The structure the rest of the method expects stays the same: resolution is computed near the top, and the options are filled in after the path exists.

The culture change needs a brief check. The old int.Parse used the current culture. For plain integers the only culture-sensitive part is the sign symbol, and a stored setting is more naturally read the same way on every machine. Adding the System.Globalization import is the only new dependency.

Nothing else in the method changes. The filter on printable, non-template, non-3D views is the same. So are the one-view-at-a-time export loop, the IsValidFileName check, the silent skip of failed exports, the null return when the folder cannot be created, and the folder path as the result. BuildCameras and Cameras are untouched. The 3D export command calls BuildCameras and the tests call ExportViews and BuildCameras as they do now, and get the same results for any setting that worked before.

A test should pin down the boundary cases of the reading step. "0", "-1" and "  " must all give 512. " 2048 " must give 2048, "abc" must give 512, and a number larger than int.MaxValue must give 512. At the export level, a document run with a setting of "0" should return a non-null folder path instead of throwing. If the test environment allows it, that folder should also contain images at the default width.

@@ -10,6 +10,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -22,6 +23,9 @@
     internal class ViewImageExporter
     {
         public List<BaseCamera> Cameras;
+
+        // Image width in pixels used whenever the quality setting gives no usable width.
+        private const int DefaultResolution = 512;
 
         public ViewImageExporter()
         {
@@ -44,17 +48,9 @@
                 // Each image is named after this file and its view, inside the new folder.
                 string fileName = Path.ChangeExtension("View", ".png");
 
-                int resolution = 512;
-                try
-                {
-                    // Keeps 512 pixels when the setting is missing or does not parse as an
-                    // integer.
-                    resolution = int.Parse(CommonSettings.getSettings.Pdf2DViewQuality);
-                }
-                catch
-                {
-
-                }
+                // Falls back to DefaultResolution when the setting is missing, is not a whole
+                // number or is not a positive width.
+                int resolution = ReadResolution();
 
                 string filePath = "";
                 DirectoryInfo directory = null;
@@ -80,7 +76,7 @@
                 ImageExportOptions exportOptions = new ImageExportOptions();
                 exportOptions.FilePath = filePath;
                 // With a horizontal fit, PixelSize is the image width in pixels.
-                exportOptions.PixelSize = resolution;
+                ApplyResolution(exportOptions, resolution);
                 exportOptions.FitDirection = FitDirectionType.Horizontal;
                 exportOptions.HLRandWFViewsFileType = ImageFileType.PNG;
                 exportOptions.ImageResolution = ImageResolution.DPI_600;
@@ -131,5 +127,49 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Reads the 2D view quality setting as an image width in pixels. Returns
+        /// DefaultResolution when the setting cannot be read, does not parse as an integer
+        /// or is not greater than zero.
+        /// </summary>
+        private static int ReadResolution()
+        {
+            string setting = null;
+            try
+            {
+                setting = CommonSettings.getSettings.Pdf2DViewQuality;
+            }
+            catch
+            {
+                // Settings that cannot be read leave the default width in place.
+            }
+
+            int resolution;
+            if (string.IsNullOrWhiteSpace(setting)
+                || !int.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out resolution)
+                || resolution <= 0)
+            {
+                return DefaultResolution;
+            }
+            return resolution;
+        }
+
+        /// <summary>
+        /// Sets the image width on the options, using DefaultResolution instead when Revit
+        /// rejects the requested width.
+        /// </summary>
+        private static void ApplyResolution(ImageExportOptions exportOptions, int resolution)
+        {
+            try
+            {
+                exportOptions.PixelSize = resolution;
+            }
+            catch
+            {
+                // The width is outside what Revit accepts for an image export.
+                exportOptions.PixelSize = DefaultResolution;
+            }
+        }
     }
 }
